The edit dividend window does not hold on to the dividend it was opened for. Its pages are filled from the dividend selected at opening, but everything afterwards, including Finish, works on whatever is selected at that later moment. If the selection moves while the wizard is open, one dividend's quantities can be checked against and saved onto another. The window should stay with the dividend it was opened on until it closes, for the wizard steps, the dividend it exposes to shared helpers, validation and saving alike. Opening the window should work as it does today.

The fault is in how the window answers the question of which dividend it is editing. Both `IncomeBaseObject` and `DividendObject` are expression-bodied properties that call `_dividendSource.SelectedItem()`, so every read asks the source again. The comment above them says as much: they return whatever is selected at that moment. That suits a list or a details pane that follows the selection, but not a wizard, which is opened for one record and finishes on that record.

The constructor makes the mismatch concrete. It builds the page one model from the window and the page two model from `DividendObject.AssignedIncomeQuantityObjects` and `DividendObject.OpenShareTradeObjects`. Those reads happen once, so the page two model is given the collections of the dividend selected at opening. The Finish handler then reads `DividendObject` again, first for the `DividendObjectValidator` and then for `SyncAssignedQuantities`. Nothing ties the later reads to the earlier ones, yet the quantity models come from page two in both calls.

Take two dividends, A and B, where A has 100 shares assigned and B has 40. The window opens with A selected, so page two starts from A's 100. The selection then moves to B before the user presses Finish. Under the present lines the validator is given B together with page two's quantities. If that passes, the sync call is handed B and the 100 that came from A, and `CommitChanges` follows. A does not receive the quantities the user has just confirmed, and B is handed figures that were never meant for it. With the dividend held from opening, the same sequence passes A to the validator and A to the sync call, both with A's quantities, and B plays no part.

A second input shows the other side of it. Suppose the selection is cleared while the window is open, so that `SelectedItem()` returns null. Today the validator is constructed with a null dividend, which probably ends in an exception or a misleading validation message. With the dividend held, a cleared selection has no influence, because the window no longer asks the source after it is constructed.

How easily the selection can move depends on the source each caller passes. I know that the window is opened as an owned dialog from the dividends grid panel and from the trade list page, and that the dividends window hands it a nested collection made for the selected dividend. A nested collection is probably stable. An entry taken from a live grid may not be, for instance if the list refreshes or re-sorts while the dialog is up; that is inference, and I have not established which sources really move. The window should not depend on the answer either way.

The fix I prefer is to read `SelectedItem()` once, as the first statement of the constructor body, and keep the result in a readonly field that both properties return. The two properties keep their names and types, so bindings and helpers that go through them still compile. What changes is that they give a constant answer for the life of the window. The readonly modifier matters, because it lets the compiler enforce the rule that the window never switches dividends.

I considered guarding only the Finish handler, either by comparing the current selection with the original and refusing to save, or by using a remembered dividend just there. Refusing would punish the user for something that need not matter. Remembering it only in Finish would leave the properties live, and any helper that receives the window would still see the moving selection. Changing the constructor to take a dividend instead of a source would also work in principle, but it would break every caller, and the base constructor still needs the unit of work provider that comes from the source.

Once the dividend is held, the `_dividendSource` field has no purpose. The constructor can use its `holder` parameter directly, both for the one read and for the change log writer. I would rather replace the field than keep it beside the new one, because a stored source invites the next handler to call `SelectedItem()` again and bring the problem back.

The order inside the constructor still matters. The page one model receives `this`, and it probably reads the dividend through the window while it is being built. The field therefore has to be set before either page model exists, just as the source had to be assigned first until now. If nothing is selected when the window opens, the held value is null and building page two still fails on the member access, as it does today. I leave that alone, since opening an edit window without a dividend is a mistake on the caller's side.

Holding a reference does mean that the window keeps that particular object instance. If a source reloads and produces a new instance for the same record, the window goes on with the one it started with. I think that is right, because the collections handed to page two came from that same instance, and mixing instances would be a smaller version of the same fault. The change log writer is a separate matter: it is still given the source itself and may follow the selection on its own. Whether it does so has to be checked in that class, and I do not touch how it is created.

Several comments become false or too weak with this behaviour. The file header speaks of the currently selected dividend, the property summary promises a live read, and the constructor comment explains an ordering rule about the source. These need to state the new rule. The Finish handler needs no different statements, because its reads of `DividendObject` now resolve to the held value, but its comments should say that the dividend checked, the dividend written to and the dividend page two started from are one and the same. That is the property a later maintainer must not lose.

A test should use a source whose selected item can be changed. It would open the window on A, switch the source to B, and assert that `DividendObject` and `IncomeBaseObject` both still return A. It would then run Finish with valid quantities and check that they land on A and that B's assigned quantities are unchanged. A variant that sets the selection to null after opening should give the same result for A. One more case, in which the selection never moves, pins down that the ordinary path saves as before.

@@ -1,9 +1,11 @@
 /*
- * Edits the currently selected dividend through a two-page wizard backed by the session's unit of
- * work. The constructor reads the selected dividend from the object source and builds both page
- * models from it. Page one's commit and the ticker and action buttons pass this window to shared
- * helpers. Finish validates the dividend against page two's cached quantity models, writes those
- * quantities and commits before closing, while cancel only closes the window.
+ * Edits one dividend through a two-page wizard backed by the session's unit of work. The
+ * constructor takes the dividend that is selected in the object source at that moment, keeps it
+ * until the window is closed and builds both page models from it, so a later change of the selection
+ * does not redirect the wizard to another dividend. Page one's commit and the ticker and action
+ * buttons pass this window to shared helpers. Finish validates the dividend against page two's
+ * cached quantity models, writes those quantities and commits before closing, while cancel only
+ * closes the window.
  */
 using System.Windows;
 using AvalonWizard;
@@ -18,7 +20,11 @@
 	{
 		private readonly ChangeLogWriter<DividendObject> _changeLogWriter;
 
-		private readonly IModelObjectSource<DividendObject> _dividendSource;
+		/// <summary>
+		/// The dividend this window was opened for. The source is deliberately not kept, because its
+		/// selection can move on while the wizard is open.
+		/// </summary>
+		private readonly DividendObject _dividendObject;
 
 		private IncomeWindowPageOneModel _incomeWindowPageOneModel;
 
@@ -27,12 +33,16 @@
 		public SessionWindowBase This => this;
 
 		/// <summary>
-		/// Both this and DividendObject read SelectedItem from the source on every access, so they
-		/// return whatever is selected at that moment.
+		/// The edited dividend as the shared income helpers see it. Always the same object as
+		/// DividendObject.
 		/// </summary>
-		public IncomeBaseObject IncomeBaseObject => _dividendSource.SelectedItem();
+		public IncomeBaseObject IncomeBaseObject => _dividendObject;
 
-		public DividendObject DividendObject => _dividendSource.SelectedItem();
+		/// <summary>
+		/// The dividend that was selected when the window was created. It stays the same until the
+		/// window is closed, whatever is selected in the source by then.
+		/// </summary>
+		public DividendObject DividendObject => _dividendObject;
 
 		public IncomeWindowPageOneModel IncomeWindowPageOneModel
 		{
@@ -62,13 +72,13 @@
 
 		public EditDividendWindow(ViewContext2 owner, IModelObjectSource<DividendObject> holder) : base(owner, holder.GetUnitOfWorkProvider())
 		{
-			// The source must be assigned first, because DividendObject, used in the following
-			// lines, reads from it.
-			_dividendSource = holder;
+			// The selection is read only this once. It must happen first, because the page models
+			// below are built from DividendObject and IncomeBaseObject, which return this field.
+			_dividendObject = holder.SelectedItem();
 			_changeLogWriter = DividendQueryFactory.CreateChangeLogWriter(Session.UserObject, holder);
 			_incomeWindowPageOneModel = new IncomeWindowPageOneModel(this);
 			// Page two starts from the dividend's already assigned quantities and its open share
-			// trades.
+			// trades. Finish writes the quantities back to this same dividend.
 			_incomeWindowPageTwoModel = new IncomeWindowPageTwoModel(this, DividendObject.AssignedIncomeQuantityObjects, DividendObject.OpenShareTradeObjects);
 			// A dividend with no ticker leaves the selected market null.
 			_incomeWindowPageOneModel.SelectedMarketObject = DividendObject.StockTickerObject?.MarketObject;
@@ -80,6 +90,10 @@
 			WizardPageCommitter.CommitPage(this, e);
 		}
 
+		/// <summary>
+		/// Validates and saves the dividend the window was opened for. Page two's quantities belong to
+		/// that dividend, so the current selection of the source plays no part here.
+		/// </summary>
 		private void ButtonWizardFinish_OnClick(object sender, RoutedEventArgs e)
 		{
 			DividendObjectValidator dividendObjectValidator = new DividendObjectValidator(DividendObject, IncomeWindowPageTwoModel.AssignedIncomeQuantityModelsCache.Values);
@@ -87,8 +101,8 @@
 			// shown instead.
 			if (!dividendObjectValidator.Errors.HasErrors)
 			{
-				// The validated quantity models are passed here, so what gets written matches what
-				// was checked.
+				// The validated dividend and quantity models are passed here, so what gets written
+				// matches what was checked, and it goes to the dividend page two started from.
 				IncomeCollectionViewModel<DividendObject, DividendObject>.SyncAssignedQuantities(Session.GetSessionProvider().GetUnitOfWork(), DividendObject, IncomeWindowPageTwoModel.AssignedIncomeQuantityModelsCache.Values);
 				// The session is saved only after the quantities have been written.
 				Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
